The documents section keeps no record of which document kind was in use before the current one. Someone who moves from an invoice to a quote, or is taken there by the program, has to find the earlier tab again by eye and by mouse. Pressing Alt+Left inside the section should return to the previously used tab, and Alt+Right should undo that step. Hidden tabs must be passed over. If no tab is selected, Alt+Left should reopen the last used one. When there is nowhere to go, both keys should behave as they do today.

The handler for the active tab looks at e.Tab, leaves when it is null, and then switches on e.Tab.Key. For "Invoice" it calls GetInvoiceView, and the other keys probably do the same for their own editors. Nothing there notes that a tab has been used. As soon as the next tab becomes active, the section no longer knows where the user came from, so any way back has to start from the tab strip.

That matters because working with documents involves a lot of going to and fro: someone reads an invoice, checks the quote behind it and wants the invoice again. A tab can probably also be selected by the program, and then the user did not even pick the new place. The fields next to reminderView hold the editors and nothing else, so there is no state that could answer the question of what came before.

I want browser behaviour, because people already know it. Alt+Left goes back, Alt+Right goes forward, and choosing a tab after going back drops the forward part. A plain toggle between the last two tabs would be smaller, but it cannot walk from a delivery note through a sales order to a quote. Stepping through the strip from left to right would be simple too, but it answers a different question, since the neighbour on the strip is rarely the tab just left.

The right place to record is the existing handler, directly before the switch. It runs for any change of the active tab, whether a click or code caused it, so callers need not cooperate. The null check above it already filters out the case without a tab. I record before the editor is built, so the history agrees with the tab strip even if building that editor fails.

For the state I take a list of tab keys and an index to the current entry. Two stacks would also work, but then every step needs a flag to tell the handler that the change comes from the history itself. With an index I can move it to the target first and select the tab afterwards. The handler then finds the same key at the index and records nothing. That removes the flag and the risk of leaving it set after an exception.

Take Invoice, then Quote, then SalesOrder. At present the switch runs three times and nothing remains of the order; Alt+Left simply goes to whatever the base class does with it. With the history, the list holds those three keys and the index is 2. Alt+Left moves the index to 1 and selects Quote, another press moves it to 0 and selects Invoice, and Alt+Right returns to 1. If the user clicks Invoice while the index is 1, SalesOrder is dropped, the list becomes Invoice, Quote, Invoice, and the index is 2 again.

Hidden tabs need care, because selecting one from the keyboard would take the user to a page that is meant to be out of reach. I do not delete their entries, since a tab may be shown again later. The search just steps over them. With Invoice, Quote, SalesOrder and Quote hidden, Alt+Left from index 2 lands on index 0 and selects Invoice.

Skipping leads to a second case. With Invoice, Quote, Invoice and Quote hidden, the next candidate behind index 2 is Invoice at index 0, which is the tab already on screen. Selecting it would swallow the key press and change nothing visible. So the search also passes over the selected tab, finds no candidate and returns -1, and the key goes on to the base class.

RemoveActivePresenter is described as leaving no editor selected, and that state deserves an answer as well. The index still points to the last tab used, so a plain step back would jump over the very tab that was just put away. When nothing is selected and the direction is back, I start the search at the index itself. With Invoice, Quote and nothing selected, Alt+Left gives Quote rather than Invoice. Forward keeps its usual start, and I extend the comment on the method to say so.

A selection may also be refused, for instance by an editor that does not let go while its input is invalid. If the index had already moved, the history would then be one step away from what the user sees. I compare the selected tab with the target after the assignment and put the index back if they differ. The method returns true all the same, because the press was acted on and should not travel further as an unhandled key.

For the keys I override ProcessCmdKey. It is called from the focused control upwards, so an editor that handles Alt+Left itself keeps that meaning, and only unhandled presses get here. All other keys, and the two arrows when there is no target, go to the base call unchanged. One risk is focus: the page being left normally contains the focused control, and if focus ends up outside the section the next press never arrives. After a successful step I therefore give focus to the tab control, but only when the section has lost it. How the tab control moves focus by itself still has to be checked by hand.

The list would otherwise grow with every tab change for as long as the window is open. The strings are few and shared, so memory is hardly a concern, but a cap costs two lines and keeps the history to something a person could remember. I choose 50 entries; the fifty-first visit drops the oldest one, and the index is then set to the end of the list. The initial value of -1 stands for an empty history, and the search finds nothing in either direction from there.

Nothing changes for other code. The program's shell form keeps a DocumentsControl in a field and obtains it through GetDocumentsView, and it needs neither a new call nor a new argument. Everything I add is private except the protected override. I see no need for a public method to go back until a menu or toolbar asks for one. The initialisers on the new fields run before the constructor body, so a tab that becomes active while the designer code runs is already recorded safely.

A test should drive the tab control through a sequence of selections and send the two key combinations. It should pin the walk back and forward over three tabs, the loss of the forward part after a fresh choice, the skipping of a hidden tab and its return once shown, and the reopening of the last tab when none is selected. It should also check that a press without a target leaves the selection alone. Focus after a step is best checked in the running window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Alrato.Ff.App.Logic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The documents section of the main window: one tab per document kind, each with the editor
-	/// of that kind.
+	/// of that kind. Alt+Left and Alt+Right step back and forward through the tabs in the order
+	/// in which they were used.
 	/// </summary>
 	public partial class DocumentsControl : ControlBase, IDocumentsView
 	{
@@ -28,6 +30,18 @@
 		private SalesOrderControl salesOrderView;
 		private DeliveryNoteControl deliveryNoteView;
 		private ReminderControl reminderView;
+
+		/// <summary>
+		/// The oldest visits are dropped beyond this number.
+		/// </summary>
+		private const int MaxVisitedTabs = 50;
+
+		/// <summary>
+		/// The keys of the tabs in the order of their use, oldest first. visitedIndex points to the
+		/// current one, or is -1 before the first visit; later entries are reached with Alt+Right.
+		/// </summary>
+		private readonly List<string> visitedTabs = new List<string>();
+		private int visitedIndex = -1;
 
 		public DocumentsControl()
 		{
@@ -179,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Leaves no editor selected.
+		/// Leaves no editor selected. The tab history is kept, so Alt+Left reopens the last used
+		/// tab.
 		/// </summary>
 		public void RemoveActivePresenter()
 		{
@@ -189,6 +204,88 @@
 		public void ActiveWorkspaceChanged(Workspace workspace)
 		{
 			Activate(workspace.View);
+		}
+
+		#endregion
+
+		#region Tab history
+
+		/// <summary>
+		/// Alt+Left returns to the tab used before, Alt+Right undoes that. With nowhere to go the
+		/// key is passed on like any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && StepThroughHistory(-1))
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && StepThroughHistory(1))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Adds the tab behind the current entry and drops what was ahead of it. A tab that is
+		/// already the current entry is not added again.
+		/// </summary>
+		private void RecordVisit(string key)
+		{
+			if (this.visitedIndex >= 0 && this.visitedTabs[this.visitedIndex] == key)
+				return;
+
+			int next = this.visitedIndex + 1;
+			this.visitedTabs.RemoveRange(next, this.visitedTabs.Count - next);
+			this.visitedTabs.Add(key);
+			if (this.visitedTabs.Count > MaxVisitedTabs)
+				this.visitedTabs.RemoveAt(0);
+			this.visitedIndex = this.visitedTabs.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns false if there is no tab to go to in this direction.
+		/// </summary>
+		private bool StepThroughHistory(int step)
+		{
+			int index = FindVisitedTab(step);
+			if (index < 0)
+				return false;
+
+			UltraTab tab = this.tabControl.Tabs[this.visitedTabs[index]];
+			int previousIndex = this.visitedIndex;
+
+			// Moved before the selection, so that RecordVisit finds the tab as the current entry.
+			this.visitedIndex = index;
+			this.tabControl.SelectedTab = tab;
+			if (!ReferenceEquals(this.tabControl.SelectedTab, tab))
+				this.visitedIndex = previousIndex;
+
+			// The page left behind may have held the focus; without it the keys do not get here.
+			if (!this.ContainsFocus)
+				this.tabControl.Focus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the next entry whose tab is visible and not selected already; -1 if there is none.
+		/// </summary>
+		private int FindVisitedTab(int step)
+		{
+			UltraTab selected = this.tabControl.SelectedTab;
+
+			// With nothing selected, the way back starts at the last used tab itself.
+			int index = this.visitedIndex;
+			if (selected != null || step > 0)
+				index += step;
+
+			while (index >= 0 && index < this.visitedTabs.Count)
+			{
+				UltraTab tab = this.tabControl.Tabs[this.visitedTabs[index]];
+				if (tab.Visible && !ReferenceEquals(tab, selected))
+					return index;
+				index += step;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -232,6 +329,8 @@
 		{
 			if (e.Tab == null)
 				return;
+
+			RecordVisit(e.Tab.Key);
 
 			switch (e.Tab.Key)
 			{
